The experience gauge fills at a fixed pace of one level band per second at the default speed. A large gain that crosses many levels therefore plays for a long time: ten levels take about ten seconds, and the player has to wait or skip. I want an optional upper limit on how long one gauge run may take, settable in the inspector. When a run would take longer than that limit, the gauge should speed up so that it finishes on time. Short runs should keep their normal pace, and leaving the limit unset should change nothing.

Right now UpdateRate advances nowRate by Time.deltaTime * moveSpeed every frame. nowRate runs from 0 to 1 within each band, and the comment there says so directly: at moveSpeed 1 a whole band fills in one second. So the length of a run grows with the number of bands it crosses. Both gauge subclasses start animated runs with gains of any size (startExp to startExp+addExp, userCard.exp to userCard.exp + addExp), so nothing stops a run from lasting many seconds. The only way out today is SkipGauge.

Raising moveSpeed is not the answer. It also speeds up the common small gain, which then flashes past. What I need is a speed picked per run, based on how much fill the run has to cover. I add a serialized maxMoveTime whose default of 0 means "no limit", plus a private nowMoveSpeed. UpdateRate uses nowMoveSpeed in place of moveSpeed. InitExpRate sets it once, right after the starting band's SetExpValue and before isMoving is raised. With the limit at 0, nowMoveSpeed equals moveSpeed, so existing scenes behave exactly as before.

To work out the speed I need the total fill the run will cover. The first part is rateTo - nowRate for the starting band, floored at 0. If rateTo is below 1, the end value lies inside the starting band and that is the whole distance, matching UpdateRate, which ends the run there. Otherwise I go through the following bands and add GetNextRate(i) for each one. That is 1 when endExpValue reaches the band's end, or else the end value's clamped fraction of the band. I stop at the first band whose target is below 1, because that is where UpdateRate calls EndExpMove. I also stop at a band whose level is at or above maxLevel. When UpdateRate steps into such a band, GetNowRate returns 1, so nowRate equals rateTo and the next frame finishes the run at once. That band adds no animated distance.

This treats each later band as starting from a rate of 0. That is what happens when bands are contiguous, which is probably how the level tables are built: after a full band, DisplayExpRate leaves nowExpValue at that band's nextExpValue, which is the next band's needExpValue. If a table had gaps, the estimate would be a little off, and the run would only come out somewhat shorter or longer than the limit. That is acceptable for pacing a gauge.

The speed is then the total divided by maxMoveTime, but never less than moveSpeed. That lower bound is what keeps short runs at their normal pace. The limit only ever makes a run faster, never slower.

A worked example: ten contiguous bands of width 100 from 100 to 1100, moveSpeed 1, a start of 150 and an end of 1050. The starting band 100–200 gives nowRate 0.5 and rateTo 1. The bands from 200–300 up to 900–1000 are all full, which is eight more. The band 1000–1100 stops at 0.5. The total is 0.5 + 8 + 0.5 = 9, so today the run takes about nine seconds. With maxMoveTime set to 3 the speed becomes 9 / 3 = 3 and the run takes about three seconds. For a start of 150 and an end of 180 the total is 0.3. Then 0.3 / 3 = 0.1 is below moveSpeed, so the speed stays 1 and the run takes 0.3 seconds, as it does today.

Other paths need nothing extra. The single-value InitExpRate passes the same value as start and end and skips at once. The empty-list branch calls EndExpMove right away and never reads nowMoveSpeed. Level-up effects, labels and the final values come from the unchanged index and rate logic, so only timing changes. I also fix the comment in UpdateRate so it describes the per-run speed.

A test should check four things. With maxMoveTime at 0, nowMoveSpeed equals moveSpeed. The ten-band example above gives a speed of 3 with a limit of 3. A short gain keeps moveSpeed. A run that reaches a band at or above maxLevel does not count that band or any after it.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	[DisplayName("ゲージの移動速度")]
 	private float moveSpeed = 1;
+	[SerializeField]
+	[DisplayName("ゲージの最大移動時間")]
+	private float maxMoveTime = 0;
+	private float nowMoveSpeed;
 	public bool isMoving = false;
 	[SerializeField]
 	private string strLevelUpTrigger = "levelUp";
@@ -96,6 +100,7 @@
 			// nowIndex was reset to 0 just above, so the search covers the whole list.
 			nowIndex = GetNowIndex (startValue);
 			SetExpValue (nowIndex);
+			nowMoveSpeed = GetMoveSpeed ();
 			isMoving = true;
 		} else {
 			// With no bands there is nothing to animate, so the run ends right away and the gauge
@@ -160,6 +165,42 @@
 		return GetNowRate (endExpValue, index);
 	}
 
+	/// <summary>
+	/// Total fill the run covers: the rest of the starting band, every band that ends up full and
+	/// the fraction of the band holding the end value. Bands at the level cap add nothing.
+	/// </summary>
+	private float GetTotalRate(){
+		float total = rateTo - nowRate;
+		if (total < 0) {
+			total = 0;
+		}
+		if (rateTo < 1) {
+			return total;
+		}
+		for(int i = nowIndex + 1; i < expValueList.Count;i++){
+			if (expValueList [i].level >= maxLevel) {
+				break;
+			}
+			float to = GetNextRate (i);
+			total += to;
+			if (to < 1) {
+				break;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// moveSpeed, raised when needed so the whole run fits in maxMoveTime; 0 means no limit.
+	/// </summary>
+	private float GetMoveSpeed(){
+		if (maxMoveTime <= 0) {
+			return moveSpeed;
+		}
+		float speed = GetTotalRate () / maxMoveTime;
+		return speed > moveSpeed ? speed : moveSpeed;
+	}
+
 	void Update () {
 		if (isMoving) {
 			UpdateRate ();
@@ -171,8 +212,9 @@
 			SkipGauge();
 			return;
 		}
-		// nowRate runs 0..1 per band, so at moveSpeed 1 a whole band fills in one second.
-		nowRate += Time.deltaTime * moveSpeed;
+		// nowRate runs 0..1 per band, so at moveSpeed 1 a whole band fills in one second; a long
+		// run is sped up so that it finishes within maxMoveTime.
+		nowRate += Time.deltaTime * nowMoveSpeed;
 		DisplayExpRate ();
 		if (nowRate >= rateTo) {
 			// A target below 1 means the end value lies inside this band, so the run ends here
